The tutorial has no way out. Once it starts, the player has to finish every step. Some steps spawn a wolf that chases them across the whole map. The only shortcut is the editor's "next" menu command, and that completes steps rather than cancelling them.

Players who already know the game need a way to end the tutorial early. Skipping should stop the current step cleanly. That means no lingering event handlers, no leftover highlights and no tutorial wolf left behind, and no later steps should start. It should not count as finishing the tutorial, so no "Completed!" text and no completion achievement.

The state machine here has only one exit. A `TutorialState` ends when `FinishState` runs. `FinishState` unsubscribes whatever `StartState` attached for the state's `type`, queues the "Completed!" swap and a hide on `TutorialMessage.Instance`, calls `UnHighlight` on every entry in `objects_to_highlight`, and then calls `OnStateCompleted`. The controller wires that callback to `NextStateWithMessage`, so finishing a state always starts the next one. When the list runs out, the controller reports the achievement and plays the "Tutorial completed!" sequence. Nothing can stop a state without also completing it and moving on, and that is the gap I need to fill.

Calling `FinishState` repeatedly from a skip button would technically reach the end. It would also queue a "Completed!" message for every remaining step. It would run `StartState` for each of them along the way, which spawns the wolf for a Kill step and subscribes a batch of handlers only to drop them again. It would finish by reporting the achievement. That is the opposite of skipping.

What I want is a second way for a state to end. It does the same cleanup as `FinishState` but shows no completion text and does not hand over to the controller. The cleanup in `FinishState` is long and must mirror `StartState` exactly; the class comment warns that stale handlers keep firing otherwise. So I do not want a second copy of the unsubscription list. Two copies would drift apart the first time someone adds a tutorial type.

So the body of `FinishState` becomes a private `EndState(bool completed)`. `FinishState` keeps its signature and calls `EndState(true)`. It has to stay a parameterless `System.Action`-compatible method, because `StartState` subscribes it directly to `MainController.Instance.OnSleep` and the unsubscription removes that same method group. A new public `Abort` calls `EndState(false)`. Inside the shared body, only the two queued actions and the `OnStateCompleted` call depend on `completed`. The unsubscriptions and the `UnHighlight` loop run in both cases.

The wolf needs its own handling. `SpawnTutorialWolf` instantiates an `Enemy` and sets `target_find_distance` to positive infinity, so it always hunts the player. Nothing keeps a reference to it. If a player skips during a Kill step, that wolf keeps chasing them into the real game. I keep the spawned enemy in a private `tutorial_wolf` field and have `Abort` destroy its game object if it still exists. I do not touch it on normal completion. A Kill step normally ends because something was killed, and destroying the wolf there would change today's behaviour. I rely on Unity's overloaded null check, so a wolf that has already died and been destroyed is simply skipped.

On the controller side, a public `SkipTutorial` aborts `states[current_state]` and sets `current_state` to `states.Count`. That is the same position `NextState` reaches once the tutorial is over. It queues a hide on the messager and deactivates the game object, the way the end-of-tutorial branch does. It deliberately leaves out `Social.ReportProgress` and the "Tutorial completed!" / "Survive at island!" messages. I also give it a `[ContextMenu("skip")]` attribute next to the existing "next" entry, so it can be tried in the editor.

Setting `current_state` to `states.Count` matters beyond this class. `MainController` only restores a saved tutorial when `StaticData.level_data.tutor_state < tutor.states.Count`. A skipped tutorial that reports `states.Count` would therefore probably not come back on the next load, provided the save code reads `current_state`. That still has to be checked in the save path, but at least the controller now leaves the same index a finished tutorial would.

Now a few edge cases. `SkipTutorial` after the tutorial has ended, or with an index outside the list, returns at once. Otherwise `states[current_state]` would throw. Aborting a Sleep step removes `FinishState` from `OnSleep`, so sleeping afterwards does nothing, because that removal is part of the shared body. Aborting a Craft step with the menu open still clears the card bubble, because `HighlightCraftCard` added it to `objects_to_highlight`. The same goes for backpack slot and button bubbles, which are also pushed into that list. Messages that `ShowMessage` or `OnProgress` already queued will still play before the hide. I do not know of a way to clear the messager's queue from here, so I leave that as it is.

Here is one example, an eight-state list where state 5 is a Kill step. Today the player has to hit the wolf until `OnKill` fires once. Then `CheckProgressCompare` drops `count` to 0, `FinishState` queues "Completed!", `NextStateWithMessage` starts state 6, and so on up to the achievement. With the new code, `SkipTutorial` unsubscribes `CheckProgressCompare` from `player.OnKill`, destroys the wolf and sets `current_state` to 8. It queues only a hide and turns the controller off: no "Completed!", no state 6 and no achievement.

A second example is a Gather step with `count` 3, where the player has gathered once, so `count` is 2. Today `OnGather` would keep decrementing until `FinishState`. After a skip, `MainController.Instance.OnGather` no longer holds `CheckProgressCompare`, so further gathering changes nothing and `OnProgress` never fires again for that state.

The normal path must behave exactly as before. `FinishState` still unsubscribes in the same order, queues the same two actions before removing highlights, and calls `OnStateCompleted` last. The controller's existing `current_state` assertions for advancing through the states should therefore hold unchanged.

A test should pin down three things. First, skipping mid-tutorial leaves `current_state` equal to `states.Count`. Second, the event the current step was listening to no longer advances anything, and `OnStateCompleted` is never called. Third, skipping during a Kill step leaves no tutorial wolf in the scene, while a second skip is a harmless no-op. I also need to update the class comment, which says `FinishState` alone must mirror `StartState`. That cleanup now lives in the shared body, used by both `FinishState` and `Abort`.

@@ -46,8 +46,8 @@
 
 
 	/// <summary>
-	/// One tutorial step. StartState subscribes per type and FinishState must unsubscribe exactly
-	/// the same set, or handlers keep firing after the step ends.
+	/// One tutorial step. StartState subscribes per type and EndState (behind FinishState and
+	/// Abort) must unsubscribe exactly the same set, or handlers keep firing after the step ends.
 	/// </summary>
 	[System.Serializable]
 	public class TutorialState 
@@ -64,6 +64,9 @@
 		public int count;
 		[HideInInspector]
 		public int max_count;
+
+		// The wolf a Kill state spawns, so an aborted state can take it away again.
+		Enemy tutorial_wolf;
 
 		public void StartState()
 		{
@@ -183,6 +186,28 @@
 
 		public void FinishState()
 		{
+			EndState(true);
+		}
+
+		/// <summary>
+		/// Stops the state without completing it: handlers and highlights are removed and the
+		/// tutorial wolf, if still alive, is destroyed. No "Completed!" text is shown and
+		/// OnStateCompleted is not called.
+		/// </summary>
+		public void Abort()
+		{
+			EndState(false);
+			if (tutorial_wolf != null)
+			{
+				GameObject.Destroy(tutorial_wolf.gameObject);
+				tutorial_wolf = null;
+			}
+		}
+
+		// Shared by FinishState and Abort. Only a completed state shows "Completed!" and hands
+		// over to the controller.
+		void EndState(bool completed)
+		{
 			if (type == TutorType.Wear
 				|| type == TutorType.Eqip
 				|| type == TutorType.Sleep)
@@ -239,15 +264,19 @@
 			{
 				MainController.Instance.OnSleep -= FinishState;
 			}
-			// Queued, so these play after any messages still pending.
-			TutorialMessage.Instance.AddAction(() => TutorialMessage.Instance.SwapText("Completed!", null));
-			TutorialMessage.Instance.AddAction(() => TutorialMessage.Instance.Hide());
+			if (completed)
+			{
+				// Queued, so these play after any messages still pending.
+				TutorialMessage.Instance.AddAction(() => TutorialMessage.Instance.SwapText("Completed!", null));
+				TutorialMessage.Instance.AddAction(() => TutorialMessage.Instance.Hide());
+			}
 			
 			foreach (var o in objects_to_highlight)
 				o.UnHighlight();
 			
 			// Runs last, after cleanup, because this advances the controller to the next state.
-			if (OnStateCompleted != null)
+			// An aborted state leaves the controller where it is.
+			if (completed && OnStateCompleted != null)
 				OnStateCompleted();
 		}
 
@@ -428,11 +457,13 @@
 			wolf.GetComponentInChildren<NPCDestructor>(true).block_invisible = false;
 			wolf.Visible = true;
 			wolf.Name = Translator.Translate("Small wolf");
+			tutorial_wolf = wolf;
 		}
 	}
 
 	/// <summary>
-	/// Runs states in list order; each completion starts the next.
+	/// Runs states in list order; each completion starts the next. SkipTutorial ends the run early
+	/// without reporting completion.
 	/// </summary>
 	public class TutorialController : MonoBehaviour 
 	{
@@ -474,6 +505,25 @@
 				states[current_state].ShowMessage(states[current_state].count);
 		}
 
+		/// <summary>
+		/// Ends the tutorial early: the running state drops its handlers, highlights and wolf,
+		/// and no later state starts. The completion achievement is not reported.
+		/// </summary>
+		[ContextMenu("skip")]
+		public void SkipTutorial()
+		{
+			// An index outside the list means no state is running.
+			if (current_state < 0 || current_state >= states.Count)
+				return;
+
+			states[current_state].Abort();
+			// Past the last state, the same position NextState leaves when the tutorial ends.
+			current_state = states.Count;
+
+			messager.AddAction(() => messager.Hide());
+			gameObject.SetActive(false);
+		}
+
 		void NextState()
 		{			
 			current_state++;
